Locking a form with SetControlsReadonly and then unlocking it does not bring the form back to how it was. Text boxes that are read-only by design become writable, controls that were disabled become enabled, and grids lose the read-only marks on individual columns. Users can then type into fields that were never meant to be edited.

Unlocking should return each control, and each grid with its columns, to the state it had before the lock, even after several locks in a row. Unlocking controls with no earlier lock to undo should still make them editable, as today.

SetControlsReadonly takes one boolean and writes it straight into the control. A grid gets its ReadOnly set to the flag, a text box gets the same, and the other supported controls get Enabled set to the opposite of the flag. Nothing looks at what the property held beforehand. That is fine for locking, because the target state is the same for everything. It is wrong for unlocking, because "not read-only" is not necessarily where the control started.

Take a text box that shows a calculated total and is designed with ReadOnly set to true. Under the present lines, a call with true writes true, which changes nothing, and the following call with false writes false. The total is now writable. A control with Enabled false goes the same way: locking writes false, unlocking writes true, and it ends up usable although the form had switched it off.

The grid loses more. WinForms clears the read-only marks of the single columns when the grid as a whole turns read-only. With an editable grid of three columns where only the first is read-only, a lock followed by an unlock leaves all three editable. Remembering the grid's own flag is therefore not enough; the columns have to be noted before the grid is locked. The method's own comment already says that for a grid, read-only is a matter of its columns, so that is the level to preserve.

The cause is the same in all three places: the information is destroyed at lock time, and nobody has kept it. I could ask callers to hold on to it, but they hand over a parent control and let the method walk down the tree, so they would have to repeat that walk. The method itself is the one place that touches every control at the right moment, and its signature can stay as it is.

For storage I want something keyed by control that does not own the control. The Tag property would be tempting, but the forms may well use it for their own purposes. A plain static dictionary would keep every locked form alive if it is closed without being unlocked. ConditionalWeakTable from the standard library fits: its keys are weak, and a value that refers back to its key does not keep that key alive. That matters here because the value I want to store is an action that captures the control.

Storing an action rather than a record of flags keeps the three cases uniform. A text box remembers one boolean about ReadOnly, another control one about Enabled, and a grid a boolean plus a list of columns. Each can describe its own way back, and a single private helper, ApplyReadonly, decides whether to note, restore or simply set. Without that, the note-or-restore decision would be written three times.

Locking twice is the first case to get right. The second lock finds the control read-only because of the first, so noting the state again would make the lock permanent. The helper therefore adds an entry only when none exists. For a box that starts with ReadOnly false, two calls with true and one with false give false at the end, because the entry from the first call is the one that runs.

Unlocking without a previous lock is the second. Today such a call makes everything editable, and some form probably relies on that to open fields that start out closed. I keep it: with no entry in the table the helper applies false just as the direct assignment does. The consequence is that a second unlock in a row also opens everything, since the first one has used up the entry. Leaving unknown controls alone would be tidier, but it would silently change that existing use, so I prefer to spell the rule out in the parameter's documentation.

Enabled has a trap that ReadOnly does not. Its getter returns false when any parent is disabled, even if the control's own setting is true. If I stored that value naively, locking a form whose panel happens to be disabled and unlocking it after the panel is enabled again would leave every such control dead. So when the direct parent reads as disabled, I count the control as enabled. Its own setting cannot be told in that moment, and enabling it is what unlocking does today anyway.

With values: a control whose own setting is true sits in a disabled panel, so Enabled reads false. The parent reads false too, so the noted state is true, and unlocking writes true. In an enabled panel, a control with Enabled false has a parent that reads true, so the noted state is false and it stays disabled after the unlock. Under the present line both end with true, which is right only for the first.

For the grid, order matters when restoring. The grid's own flag goes back first, and only then are the noted columns marked again, since a column mark is of no use while the whole grid is still read-only. If the grid was read-only to begin with, every column reports itself as read-only, so that list says nothing about the columns themselves, and the restore stops after the grid's flag. In the three-column example the grid returns to false, the first column is set to true, and the other two are left editable.

There are limits I accept. Columns are remembered as objects, so if the grid is rebuilt with new columns while locked, the marks go to the old ones and the new ones keep whatever they were created with. Read-only marks on single rows or cells are not carried over either. And if other code changes ReadOnly or Enabled during a lock, the unlock overrides that with the earlier state, just as the present code overrides it with a fixed value.

Around these places little else has to move. The walk through child controls still passes the same flag down, and since each control is noted on its own, unlocking only a part of a locked form works too. The documentation does need correcting: it says the read-only property is reversed, which describes neither the wanted behaviour nor the exception for controls without an earlier state. The table needs one extra using directive, for System.Runtime.CompilerServices.

Tests should build a small panel with a read-only text box, a writable one, a disabled control and an enabled one, lock and unlock it, and compare every flag with its starting value. The same run with two locks in a row covers the first-state rule. Further cases are the grid with one read-only column, a grid that is read-only as a whole, a control inside a disabled panel that is enabled before unlocking, and a bare unlock on a read-only box, which must still end with ReadOnly false.

@@ -1,12 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Talnelia.Util
 {
     internal static class Forms
     {
+        /// <summary>
+        /// How to put back each control that is currently locked. The keys are held weakly, so a closed form is
+        /// not kept alive by a lock that was never undone
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, Action> RestoreActions =
+            new ConditionalWeakTable<Control, Action>();
+
         /// <summary>
         /// Opens an input box with a text field for introducing textual or numerical data
         /// </summary>
@@ -19,10 +27,12 @@
             Microsoft.VisualBasic.Interaction.InputBox(prompt, title, defaultValue);
 
         /// <summary>
-        /// Sets read-only for all controls belonging to the form provided
+        /// Sets read-only for all controls belonging to the form provided, or undoes it. Undoing puts each control
+        /// back to the state it had before, so one that was already read-only or disabled stays that way
         /// </summary>
         /// <param name="control">The control to start from e.g. the parent form</param>
-        /// <param name="setReadonly">If true, controls are set to read-only, otherwise, read-only property is reversed</param>
+        /// <param name="setReadonly">If true, controls are set to read-only, otherwise, their earlier state is restored;
+        /// a control without an earlier state to restore becomes editable</param>
         public static void SetControlsReadonly(Control control, bool setReadonly)
         {
             //a DataGridView is special because it contains other controls however we consider RO = column is ReadOnly
@@ -30,7 +40,7 @@
             {
                 //when we reach the DGV we just set the whole thing to read-only (or back) and exit this iteration
                 var dataGridView = (DataGridView) control;
-                dataGridView.ReadOnly = setReadonly;
+                SetGridReadonly(dataGridView, setReadonly);
                 return;
             }
 
@@ -44,11 +54,17 @@
                 if (control.GetType() == typeof(TextBox))
                 {
                     var textBox = (TextBox) control;
-                    textBox.ReadOnly = setReadonly;
+                    var wasReadonly = textBox.ReadOnly;
+                    ApplyReadonly(textBox, setReadonly, value => textBox.ReadOnly = value,
+                        () => textBox.ReadOnly = wasReadonly);
                     return;
                 }
 
-                control.Enabled = !setReadonly;
+                //Enabled also reads false when a parent is disabled, the control's own setting is unknown then
+                //and we count it as enabled
+                var wasEnabled = control.Enabled || control.Parent?.Enabled == false;
+                ApplyReadonly(control, setReadonly, value => control.Enabled = !value,
+                    () => control.Enabled = wasEnabled);
             }
             else
             {
@@ -56,6 +72,57 @@
                 foreach (Control innerCtrl in control.Controls)
                     SetControlsReadonly(innerCtrl, setReadonly);
             }
+        }
+
+        /// <summary>
+        /// Sets read-only for a grid, or undoes it. A grid that becomes read-only forgets which of its columns were
+        /// read-only on their own, so these are noted beforehand and marked again when the grid is restored
+        /// </summary>
+        /// <param name="dataGridView">The grid to change</param>
+        /// <param name="setReadonly">If true, the grid is set to read-only, otherwise, its earlier state is restored</param>
+        private static void SetGridReadonly(DataGridView dataGridView, bool setReadonly)
+        {
+            var wasReadonly = dataGridView.ReadOnly;
+            var readonlyColumns = dataGridView.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.ReadOnly).ToList();
+
+            ApplyReadonly(dataGridView, setReadonly, value => dataGridView.ReadOnly = value, () =>
+            {
+                dataGridView.ReadOnly = wasReadonly;
+                //in a read-only grid every column reads as read-only, so there is nothing of their own to put back
+                if (wasReadonly) return;
+                foreach (var column in readonlyColumns)
+                    column.ReadOnly = true;
+            });
+        }
+
+        /// <summary>
+        /// Locks a single control and notes how to put it back, or puts it back
+        /// </summary>
+        /// <param name="control">The control to change</param>
+        /// <param name="setReadonly">If true, the control is locked, otherwise, its earlier state is restored</param>
+        /// <param name="setter">Makes the control read-only (true) or editable (false)</param>
+        /// <param name="restore">Puts the control back to the state it has right now</param>
+        private static void ApplyReadonly(Control control, bool setReadonly, Action<bool> setter, Action restore)
+        {
+            if (setReadonly)
+            {
+                //a second lock only sees the result of the first one, so the state noted first is the one that counts
+                if (!RestoreActions.TryGetValue(control, out _))
+                    RestoreActions.Add(control, restore);
+                setter(true);
+                return;
+            }
+
+            if (!RestoreActions.TryGetValue(control, out var notedRestore))
+            {
+                //never locked, there is no earlier state and the control just becomes editable
+                setter(false);
+                return;
+            }
+
+            RestoreActions.Remove(control);
+            notedRestore();
         }
 
         /// <summary>
